A game that offers a sign-in provider has to juggle three provider enums whose numbers disagree. Login takes one, mapping an account takes another, and the current login is reported in a third. A cast between them compiles and can silently pick the wrong provider. Two providers also make login return with only a log warning, so the caller waits for a callback that never comes.

Let a game work from a single provider value throughout: find out beforehand whether login or mapping is possible, map the account, and learn which provider the current login belongs to. Existing calls must behave as they do now.

The class describes the same providers in three separate enums. HSPOAuthProviderType is what the provider login takes, HSPMappingType is what account mapping takes, and HSPLoginType is what GetLoginType returns. The names mostly line up, but the numbers do not: NAVER is 9 as a login type, 6 as a provider type and 5 as a mapping type. Nothing in the class connects them, so every game that lets a player sign in and later map the account has to keep its own translation table.

The danger is that C# lets anyone cast one enum to another, and here the result often looks right. GOOGLE is 4 both as a provider type and as a mapping type, so a quick trial with that provider succeeds. HANGAME is 5 as a provider type, and 5 as a mapping type is NAVER. A game that casts would ask to map the player's account to the wrong identity provider, and neither the compiler nor RequestMappingToAccount would object, because the value is a perfectly valid mapping type.

The other direction has the same trap. A login type of TOAST is 6, and 6 as a provider type is NAVER. A login type of KAKAO is 4, and 4 as a provider type is GOOGLE, although there is no provider type for KAKAO at all. I know that the program's login code already switches on both HSPOAuthProviderType and HSPLoginType, so both vocabularies are in real use side by side.

The second gap is in the provider login itself. It has a long switch in which nearly every case, the default included, just breaks and carries on to the same native call. The only cases that matter are _91 and WEIBO, which log "Only supports iOS" and return. The comment there admits that the callback is not called. A caller showing a spinner until OnLogin arrives has no way of knowing in advance that it will not arrive.

I want HSPOAuthProviderType to be the one value a game holds, since it is what login already accepts. From it the class should answer whether login is available and which mapping type applies, and it should be able to start the mapping directly. For the current session it should give back a provider type, so that the game can compare it with the value it started from.

The obvious repair for the silent login is to invoke the callback with a failure. I decide against it. That branch has no HSPResult to pass, and handing over null would break any callback that asks the result whether it succeeded, just as the wrapper in this method does. It would also change what existing callers get. A query that can be asked before the call, IsLoginSupported, solves the planning problem without inventing an error. Login then uses the same query, so the answer and the behaviour cannot drift apart.

With that query in place the big switch has no further purpose. It shrinks to a single check that logs the same warning and returns as before. IsLoginSupported returns false for _91 and WEIBO and true for everything else, including a number that no enum member has, because today's default case lets such a value through to the native call. For GOOGLE, the present lines reach the break and make native call 1 with 4; the new lines get true and make the same call with 4. For WEIBO, both versions warn and return.

For mapping I write out the pairs one by one in GetMappingType instead of matching on enum names at run time. A name lookup would be shorter, but it would make the names carry meaning and would quietly pick up any future member that happens to share a name. An explicit table is easy to review. The return type is nullable because several providers, such as GUEST or LINE, have no mapping type of the same name, and borrowing a member of HSPMappingType for that answer would only recreate the original confusion.

HANGAME_EX is a judgement call. It probably stands for a variant of the HANGAME login, but nothing I have in front of me says that an account signed in that way may be mapped as HANGAME. I leave it without a mapping type, so the caller gets a plain refusal. If the native side turns out to accept it, adding the pair later is harmless; withdrawing a wrong pair would not be.

The method that starts the mapping gets its own name, RequestMappingToProvider, instead of becoming another RequestMappingToAccount overload. A literal 0 converts to any enum in C#, and 0 is HANGAME as a mapping type, so a call passing 0 would become ambiguous if a second enum overload with the same shape existed. A new name leaves overload resolution alone, and callers that hold an HSPMappingType value such as FACEBOOK keep compiling to what they compile to now.

RequestMappingToProvider returns a bool. True means that the request has been handed to the existing RequestMappingToAccount with the same overwrite flag and callback, and its outcome comes through OnIdpIDMap as usual. False means that there is no mapping type for the provider, that a warning is logged, and that the callback will not be called. That keeps the refusal visible at the call site, which is exactly what the login path lacks. With HANGAME, a cast from 5 yields NAVER, while the new method passes HSPMappingType.HANGAME, which is 0.

GetLoginProviderType reads the current login type and translates it back. The low numbers need explicit pairs. From KAKAO2 on, the two enums agree, so a cast is safe there, and I guard it with Enum.IsDefined so that an unknown number from the native layer comes out as null and not as a provider type without a name. UNKNOWN and KAKAO fall below that boundary and also give null. A login type of TOAST, 6, therefore gives HSPOAuthProviderType.TOAST, 13, where a cast gives NAVER.

One limit deserves to be stated. The answer is derived from the login type, not remembered from the login call, so a login started with HANGAME_EX probably comes back as HANGAME. Remembering the requested provider would be more exact, but it would be wrong after an automatic login, where nobody passes a provider. I also put short comments into the three enums, next to the members that have no counterpart, so that someone tempted to cast is pointed to the right method.

A test should pin the tables completely: every provider type against its expected mapping type or null, and every login type against its expected provider or null, with HANGAME, TOAST and KAKAO as the cases a cast gets wrong. It should check that IsLoginSupported is false for exactly _91 and WEIBO among the defined members. It should also check that RequestMappingToProvider returns false for GUEST without touching the callback. The successful paths end in the native layer, so they probably need a device or a stubbed bridge.

@@ -48,6 +48,8 @@
 		UNKNOWN = 0,
 		GUEST = 1,
 		FACEBOOK = 3,
+		// The numbers are specific to this enum, so do not cast to HSPOAuthProviderType. Use
+		// GetLoginProviderType instead. UNKNOWN and KAKAO have no provider type.
 		KAKAO = 4,
 		TOAST = 6,
 		NAVER = 9,
@@ -82,6 +84,8 @@
 		GOOGLE = 4,
 		HANGAME = 5,
 		NAVER = 6,
+		// The numbers are specific to this enum, so do not cast to HSPMappingType. Use
+		// GetMappingType instead. HANGAME_EX is one of those without a mapping type.
 		HANGAME_EX = 10,
 		POKETROKET = 12,
 		TOAST = 13,
@@ -116,6 +120,8 @@
 		HANGAME = 0,
 		TOAST = 1,
 		FACEBOOK = 2,
+		// TWITTER and KAKAO have no HSPOAuthProviderType, so they can only be requested with
+		// RequestMappingToAccount.
 		TWITTER = 3,
 		NAVER = 5,
 		GOOGLE = 4,
@@ -230,6 +236,31 @@
 	/// <returns>The login type.</returns>
 	public HSPLoginType GetLoginType() {
 		return HspCoreImpl.Instance.LoginType;
+	}
+
+	/// <summary>
+	/// Gets the provider type that belongs to the current login type.
+	/// </summary>
+	/// <returns>The provider type, or null if the login type has none.</returns>
+	public HSPOAuthProviderType? GetLoginProviderType() {
+		HSPLoginType loginType = GetLoginType();
+		switch (loginType) {
+			case HSPLoginType.GUEST: return HSPOAuthProviderType.GUEST;
+			case HSPLoginType.FACEBOOK: return HSPOAuthProviderType.FACEBOOK;
+			case HSPLoginType.TOAST: return HSPOAuthProviderType.TOAST;
+			case HSPLoginType.GOOGLE: return HSPOAuthProviderType.GOOGLE;
+			case HSPLoginType.NAVER: return HSPOAuthProviderType.NAVER;
+			case HSPLoginType.LINE: return HSPOAuthProviderType.LINE;
+			case HSPLoginType.HANGAME: return HSPOAuthProviderType.HANGAME;
+			case HSPLoginType.PAYCO: return HSPOAuthProviderType.PAYCO;
+			default:
+				// From KAKAO2 on, both enums use the same number for the same provider.
+				if (loginType >= HSPLoginType.KAKAO2
+					&& Enum.IsDefined(typeof(HSPOAuthProviderType), (int)loginType)) {
+					return (HSPOAuthProviderType)(int)loginType;
+				}
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -436,6 +467,21 @@
 	}
 
 	/// <summary>
+	/// Checks whether Login can be used with the provider type.
+	/// </summary>
+	/// <param name="providerType">Provider type.</param>
+	/// <returns><c>false</c> if Login would return without calling its callback.</returns>
+	public static bool IsLoginSupported(HSPOAuthProviderType providerType) {
+		switch (providerType) {
+			case HSPOAuthProviderType._91:
+			case HSPOAuthProviderType.WEIBO:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Login callback.
 	/// </summary>
 	public interface HSPLoginCB {
@@ -446,49 +492,12 @@
 	/// Login with authentication type
 	/// </summary>
 	/// <param name="providerType">Provider type.</param>
-	/// <param name="callback">Callback.- HSPLoginCB.OnLogin method</param>
+	/// <param name="callback">Callback.- HSPLoginCB.OnLogin method. Not called if IsLoginSupported is false.</param>
 	public void Login(HSPOAuthProviderType providerType, HSPLoginCB callback) {
-		// Every case here except _91 and WEIBO breaks through to the same native call. Those two
-		// return without ever calling the callback.
-		switch (providerType) {
-			case HSPOAuthProviderType.BAIDU:
-			case HSPOAuthProviderType._360:
-			case HSPOAuthProviderType.XIAOMI:
-			case HSPOAuthProviderType.UC:
-			case HSPOAuthProviderType.BILIBILI:
-			case HSPOAuthProviderType.FLYME:
-			case HSPOAuthProviderType._37:
-			case HSPOAuthProviderType.HUAWEI:
-			case HSPOAuthProviderType.OPPO:
-			case HSPOAuthProviderType.WANDOU:
-			case HSPOAuthProviderType.ANZHI:
-			case HSPOAuthProviderType.OTAKU:
-			case HSPOAuthProviderType.OTAKUCHANNEL:
-			case HSPOAuthProviderType.HANGAME_JP_EMAIL:
-			case HSPOAuthProviderType.HANGAME_JP:
-			{
-				break;
-			}
-
-			case HSPOAuthProviderType._91:
-			case HSPOAuthProviderType.WEIBO:
-			{
-				// The callback is not called on this path, so callers waiting for OnLogin will
-				// never hear back.
-				HSPLog.Warn("Only supports iOS");
-				return;
-			}
-
-			case HSPOAuthProviderType.GOOGLE:
-			case HSPOAuthProviderType.HANGAME_EX:
-			{
-				break;
-			}
-
-			default:
-			{
-				break;
-			}
+		if (!IsLoginSupported(providerType)) {
+			// The callback is not called on this path. Callers can ask IsLoginSupported first.
+			HSPLog.Warn("Only supports iOS");
+			return;
 		}
 
 		HspNativeBridge.CoreCall(1, 
@@ -534,6 +543,43 @@
 	}
 
 	/// <summary>
+	/// Gets the mapping type that belongs to a provider type.
+	/// </summary>
+	/// <param name="providerType">Provider type.</param>
+	/// <returns>The mapping type, or null if accounts cannot be mapped to the provider.</returns>
+	public static HSPMappingType? GetMappingType(HSPOAuthProviderType providerType) {
+		switch (providerType) {
+			case HSPOAuthProviderType.HANGAME: return HSPMappingType.HANGAME;
+			case HSPOAuthProviderType.TOAST: return HSPMappingType.TOAST;
+			case HSPOAuthProviderType.FACEBOOK: return HSPMappingType.FACEBOOK;
+			case HSPOAuthProviderType.GOOGLE: return HSPMappingType.GOOGLE;
+			case HSPOAuthProviderType.NAVER: return HSPMappingType.NAVER;
+			case HSPOAuthProviderType.PAYCO: return HSPMappingType.PAYCO;
+			case HSPOAuthProviderType.KAKAO2: return HSPMappingType.KAKAO2;
+			case HSPOAuthProviderType.WEIXIN: return HSPMappingType.WEIXIN;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Request mapping to account, chosen by the provider type that Login takes.
+	/// </summary>
+	/// <param name="providerType">Provider type.</param>
+	/// <param name="overwrite">If set to <c>true</c> overwrite.</param>
+	/// <param name="callback">Callback. Not called if this method returns false.</param>
+	/// <returns><c>false</c> if the provider has no mapping type and nothing was requested.</returns>
+	public bool RequestMappingToProvider(HSPOAuthProviderType providerType, bool overwrite, HSPReMappingAndMemberNoCB callback) {
+		HSPMappingType? mappingType = GetMappingType(providerType);
+		if (!mappingType.HasValue) {
+			HSPLog.Warn("No mapping type for provider " + providerType);
+			return false;
+		}
+
+		RequestMappingToAccount(mappingType.Value, overwrite, callback);
+		return true;
+	}
+
+	/// <summary>
 	/// Requests the mapping to account.
 	/// </summary>
 	/// <param name="mappingType">Mapping type.</param>
